Comparing an edit mode node with a string throws when the node holds a value and the string names no member of EditModesDataContract, so a misspelled, differently cased or outdated name breaks a plain == or != check. Such a string should simply count as different from any mode the node holds. Callers should also be able to write the node on the left of == or != and an EditModesDataContract member on the right, so that code which knows the mode need not spell its name as text. A null or valueless node equals no member. All other string and null comparisons must give the results they give today.

The string == has two halves. When the node holds a value and the string is not blank, the string goes through Enum.Parse and the result is compared with the value. When the node is null or has no value, the string is never parsed, and only a null, empty or whitespace string counts as equal. So whether an unknown name is harmless depends on the state of the node: a valueless node answers false, while a node with a value throws.

That is a poor contract for an operator. People put == inside conditions and expect a yes or no, and the comment in the body has to warn that it may throw instead. The != operator repeats the same branches and the same Enum.Parse call, so it fails in the same way. A node's mode can change from no value to a value while the program runs, and a check that was quiet before then starts to throw. The generated user profile model begins with a valueless CurrentMode node, so that shift is probably an ordinary one there.

Take a node holding member M. Compared with "M", == gives true today and still will. Compared with "NoSuchMode", assuming no member has that name, Enum.Parse throws ArgumentException today from both operators; with the new lines Enum.TryParse returns false, so == gives false and != gives true. A null node compared with "NoSuchMode" gives false from == before and after, so the two node states finally agree.

Enum.TryParse is the right replacement because it accepts the same text as the Enum.Parse call: it is case-sensitive in this form, and it takes numeric strings and comma-separated names too. A lookup with Enum.IsDefined or a comparison against ToString would be narrower and could turn some strings that match today into mismatches. A try/catch around Enum.Parse would have to list the exception types, including the overflow one for a number too large for the enum, and would use exceptions for an expected outcome. I keep the case-sensitive match, since ignoring case would be a separate change of meaning.

Tolerating unknown names has a cost: a typo in a literal at a call site no longer makes noise. That is why the typed comparison belongs with it. With an operator taking an EditModesDataContract on the right, code that knows the mode can name the member and let the compiler check it, leaving strings for names that arrive as data. The string operator then only has to turn text into a member and hand over to the typed one, so the value test lives in one place.

The typed parameter has to be the plain enum, not its nullable form. With a nullable parameter, comparing a node to the null literal would fit both the string and the enum overload, and the compiler would reject it as ambiguous. With the plain enum, null can only bind to the string overload, so such checks still give true for a null or valueless node. I leave comparisons with a nullable mode, and the reversed operand order, out of this. EnumValueNodeBase may already offer some typed comparison of its own; that still has to be checked, though I would expect it to agree for nodes that hold a value.

Both != operators become the negation of their ==. For strings this matches what the separate branches give now: a valued node against a blank string is unequal, and a valueless node against a blank string is not. The summary on == has to say that a string naming no member is unequal, the warning about throwing has to go, and the header comment should mention both kinds of operand.

Tests should cover a null node, a valueless node and a node with a value, each against null, an empty string, whitespace, the right name, another member's name, the right name in the wrong case and an unknown name, asserting that != is always the opposite of ==. The typed pair needs the same three nodes against a matching and a different member, including the member whose numeric value is zero, if there is one, so that a valueless node is not mistaken for it. A number too large for the enum deserves one case as well, since it throws today when the node holds a value.

@@ -1,6 +1,7 @@
 /*
  * Value node holding an optional EditModesDataContract enum value, with == and != operators that
- * compare it against a member name given as a string, plus a collection type of such nodes.
+ * compare it against an enum member or a member name given as a string, plus a collection type of
+ * such nodes.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcBase.AppProfiles.Models.Generated;
@@ -19,38 +20,44 @@
         public EditModesValueNode(EditModesDataContract value) : base(value) { }
 
         /// <summary>
-        /// A node holding member M equals "M" and does not equal an empty string. A null node, or
-        /// one with no value, equals only null, empty or whitespace strings.
+        /// A node holding member M equals "M" and does not equal an empty string or a string that
+        /// names no member. A null node, or one with no value, equals only null, empty or
+        /// whitespace strings.
         /// </summary>
         public static bool operator ==(EditModesValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value.HasValue)
-            {
-                // A string naming no member throws from Enum.Parse instead of comparing unequal,
-                // and the match is case-sensitive.
-                if (!string.IsNullOrWhiteSpace(v2)) return v1.Value.Value.Equals((EditModesDataContract) Enum.Parse(typeof(EditModesDataContract), v2));
-                return false;
-            }
+            if (string.IsNullOrWhiteSpace(v2))
+                return (object)v1 == null || !v1.Value.HasValue;
 
-            if (string.IsNullOrWhiteSpace(v2))
-                return true;
-            return false;
+            // The match is case-sensitive.
+            EditModesDataContract mode;
+            return Enum.TryParse(v2, out mode) && v1 == mode;
         }
 
         /// <summary>
-        /// Returns the negation of == in every branch.
+        /// Returns the negation of == for the same string.
         /// </summary>
         public static bool operator !=(EditModesValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value.HasValue)
-            {
-                if (!string.IsNullOrWhiteSpace(v2)) return !v1.Value.Value.Equals((EditModesDataContract) Enum.Parse(typeof(EditModesDataContract), v2));
-                return true;
-            }
+            return !(v1 == v2);
+        }
 
-            if (!string.IsNullOrWhiteSpace(v2))
-                return true;
-            return false;
+        /// <summary>
+        /// A node holding member M equals M. A null node, or one with no value, equals no member.
+        /// </summary>
+        // The parameter is not nullable, so that comparing a node with null still binds to the
+        // string operator.
+        public static bool operator ==(EditModesValueNode v1, EditModesDataContract v2)
+        {
+            return (object)v1 != null && v1.Value.HasValue && v1.Value.Value == v2;
+        }
+
+        /// <summary>
+        /// Returns the negation of == for the same member.
+        /// </summary>
+        public static bool operator !=(EditModesValueNode v1, EditModesDataContract v2)
+        {
+            return !(v1 == v2);
         }
 
         public override int GetHashCode()
